The TxP trace is available only when two settings are on: the measurement enable and the all-traces enable. That rule is written out twice, once for the attributes that determine the trace's availability and once for the waveform's state checker. Only a comment keeps the two in the same order. Both settings travel as plain strings, so a swap, or a setting changed on one side only, still compiles and leaves the trace and its data disagreeing. Please state the rule once and have both uses follow from it. The trace that callers get must stay exactly as it is.

The TxP trace depends on two mode attributes, identified by the tags for `TxP_Enabled` and `TxP_AllTracesEnabled`. Today the tags sit in two separate static string fields, and the code combines them by hand in two places. `CreateAttributesDeterminingTraceAvailability` looks both up in the mode attributes and returns them as a list, measurement enable first. The waveform attribute passes the same two strings to `MeasurementTraceStateChecker`, again measurement enable first.

The weakness is that nothing but prose ties those places together. The comment in the availability method says its order matches the checker's arguments, but the compiler cannot hold anyone to that. Both values are strings, so exchanging them in either place is still valid code. The two fields are also declared in the opposite order to the one in which they are used, all-traces enable first, which makes a slip easier when someone reads the declarations and then writes a call from them.

A slip would be quiet. If only the availability list were pointed at another tag, the trace would be offered according to one pair of settings while its waveform would be judged by another. What the user then sees depends on how the framework uses the list and the checker, which I would have to check, but the two answers should never be able to differ in the first place.

I want the pair to be one thing, so I introduce a small private nested class, `TraceAvailability`, that holds the two tags and produces both results: the checker through `CreateStateChecker` and the attribute list through `GetDeterminingAttributes`. One static instance, `_traceAvailability`, describes the TxP trace. The call sites no longer mention any tag; they ask that instance for what they need. The order is decided inside a single class, with the two members that depend on it next to each other.

A lighter option is to keep the two fields and put them in a string array, with the list built by looping over it. That fixes the order, but the checker would then take elements zero and one, and an index says less than a name about which setting is which. Another option is to leave the helper method and add a second one beside it for the checker; that moves the duplication closer together without removing it. The class keeps the names and gives the pair a single owner.

The constructor still takes two strings, so a swap remains possible in one spot: where the instance is created. I use named arguments there, `measurementEnabledTag:` and `traceEnabledTag:`, so the line itself shows which tag plays which role. I keep the parameters as strings because the lookup and the checker already receive strings, and the conversion with `ToString()` stays in the static initializer, so it still happens once per type and not on every call.

Take mode attributes that contain both settings. Under the present lines the list holds the `TxP_Enabled` attribute and then the `TxP_AllTracesEnabled` attribute, and the checker receives the two tags in that order. Under the new lines both results are the same, element for element and argument for argument. The difference shows when the rule is altered: putting another field in place of the second tag today means rewriting two expressions, and missing one leaves the list and the checker on different settings. Afterwards, altering the one construction moves both together.

Callers are unaffected. The measurement code hands `CreateMeasurementTraces` its mode attributes, repeated collections and marker collection and takes back the traces, and that signature is untouched. The list is still built eagerly, in the same argument position after the reference level lookup, so a missing attribute meets `GetAttributeFromTag` at the same moment as before, whatever that method does in such a case. A new list and a new checker are still created on each call, so traces share no more state than they do now. The comment at the top that describes how the two tags feed both consumers has to be reworded, since the pair now has an owner worth naming.

A test should pin the agreement and not the structure. With mode attributes that include both settings, the created trace should report exactly two determining attributes, the measurement enable first and the all-traces enable second. It should also exercise the waveform with each setting turned off in turn, and check that its state follows the same pair as the list. Whether the trace type exposes its determining attributes directly still has to be checked; if it does not, the same facts can probably be observed through the trace's availability.

@@ -1,8 +1,9 @@
 /*
  * Builds the single TxP trace, an analog power trace whose waveform attribute fetches its data on
  * demand. The trace's availability follows two mode attributes: the measurement enable and the
- * all-traces enable. The same two tags feed both the availability list and the waveform's state
- * checker, so the trace and its data source depend on the same pair of settings.
+ * all-traces enable. TraceAvailability holds that pair and supplies both the availability list and
+ * the waveform's state checker, so the trace and its data source always depend on the same
+ * settings.
  */
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -16,11 +17,13 @@
     internal sealed class MeasurementTraces
     {
         /// <summary>
-        /// These tags are static, so they are resolved once per type. Both the waveform state
-        /// checker and the availability lookup use them.
+        /// The settings that make the TxP trace available. The instance is static, so its tags are
+        /// resolved once per type. Both the waveform state checker and the availability lookup
+        /// come from it.
         /// </summary>
-        private static readonly string _measurementTraceEnabledTag = AttributeTag.TxP_AllTracesEnabled.ToString();
-        private static readonly string _measurementEnabledTag = AttributeTag.TxP_Enabled.ToString();
+        private static readonly TraceAvailability _traceAvailability = new TraceAvailability(
+            measurementEnabledTag: AttributeTag.TxP_Enabled.ToString(),
+            traceEnabledTag: AttributeTag.TxP_AllTracesEnabled.ToString());
         private static readonly string _traceLabel = Resources.Strings.TraceLabel;
 
         public static IEnumerable<ITrace> CreateMeasurementTraces(
@@ -33,7 +36,7 @@
                 TraceFactory.CreateAnalogPowerTrace(
                     CreateAnalogWaveformAttribute(),
                     AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.ReferenceLevelInDbmUnit.ToString()),
-                    CreateAttributesDeterminingTraceAvailability(modeAttributes),
+                    _traceAvailability.GetDeterminingAttributes(modeAttributes),
                     true,
                     modeMarkerCollection,
                     8L,
@@ -59,22 +62,41 @@
                 "TxP Trace",
                 AttributeTag.TxP_Trace_AnalogWaveformTrace.ToString(),
                 string.Empty,
-                new MeasurementTraceStateChecker(_measurementEnabledTag, _measurementTraceEnabledTag),
+                _traceAvailability.CreateStateChecker(),
                 StaticModeOperations.FetchTxPAnalogWaveform,
                 new DefaultMetricUnitsChecker(Units.Decibel),
                 Units.Seconds,
                 double.NaN);
         }
 
-        private static IEnumerable<IDriverAttribute> CreateAttributesDeterminingTraceAvailability(IEnumerable<IDriverAttribute> modeAttributes)
+        /// <summary>
+        /// The pair of settings a trace depends on. The order is always measurement enable first,
+        /// then trace enable.
+        /// </summary>
+        private sealed class TraceAvailability
         {
-            // The order is measurement enable first, then all-traces enable. This matches the
-            // order of the arguments given to MeasurementTraceStateChecker.
-            return new List<IDriverAttribute>()
+            private readonly string _measurementEnabledTag;
+            private readonly string _traceEnabledTag;
+
+            public TraceAvailability(string measurementEnabledTag, string traceEnabledTag)
             {
-                AttributeUtility.GetAttributeFromTag(modeAttributes, _measurementEnabledTag),
-                AttributeUtility.GetAttributeFromTag(modeAttributes, _measurementTraceEnabledTag),
-            };
+                _measurementEnabledTag = measurementEnabledTag;
+                _traceEnabledTag = traceEnabledTag;
+            }
+
+            public MeasurementTraceStateChecker CreateStateChecker()
+            {
+                return new MeasurementTraceStateChecker(_measurementEnabledTag, _traceEnabledTag);
+            }
+
+            public IEnumerable<IDriverAttribute> GetDeterminingAttributes(IEnumerable<IDriverAttribute> modeAttributes)
+            {
+                return new List<IDriverAttribute>()
+                {
+                    AttributeUtility.GetAttributeFromTag(modeAttributes, _measurementEnabledTag),
+                    AttributeUtility.GetAttributeFromTag(modeAttributes, _traceEnabledTag),
+                };
+            }
         }
     }
 }
